Reading a scan board program back gives callers nothing to work with: the response is parsed, but its bytes are thrown away and ProgramData stays empty. The write package also accepts an offset and forgets it, so a block cannot be matched to its place in the program. A read package should expose the bytes it received, and both read and write packages should be able to report their offset. A caller should be able to check a written block against a read-back block and learn the address of the first wrong or missing byte. The bytes sent on a write must not change.

Parse takes the Value of the first TLV into a local variable called dataArr and then returns. Nothing is assigned, so the package built from a response never receives the program bytes. The header comment says that ReadSuccess becomes true for such a package, which makes this worse: a caller is told that the read succeeded, then finds that ProgramData is null.

The write side has a matching gap. The constructor takes offset and programData, copies programData, sets Action to Write and never looks at offset. Two blocks written at different offsets with the same contents are therefore indistinguishable afterwards. Together these two gaps make it impossible to confirm, from the packages alone, that a program reached the scan board intact, and for a firmware-like program that is the main reason to read it back.

The first step is for Parse to store the value in ProgramData. I take a copy, because the write constructor already does the same with its input, and a package should not change when somebody reuses the response buffer. A null Value is accepted by Parse today, since the value is only read into a local, so I keep that behaviour and leave ProgramData null instead of passing null to Copy. The expression rsp.Tlvs[0] stays as it is, so a response without TLV entries still fails in the same way.

The second step is an Offset property. The obvious alternative is to turn offset into StartAddress, since the ToBytes comment says that the write body is StartAddress followed by ProgramData. I decide against that. The write constructor leaves StartAddress unset at present, and filling it would put extra bytes in front of every block. The accessor in the hardware wrapper builds this package with offset 0 and sends a data packet this way, so the payload would change even for a caller that passes 0. The width and byte order of an address field would also be guesses. Offset therefore stays purely local, and I say so in the ToBytes comment so that nobody expects to find it in the body.

A response gives me no offset that I can rely on, because Parse only looks at one value and nothing there separates an address from data. The caller knows which part of the program it asked for, so a second response constructor takes that offset next to the CmdPackage. It chains to the existing response constructor, which keeps parsing and ReadSuccess in one place. Code that uses the existing constructor keeps compiling, and its package reports offset 0.

The comparison itself belongs in this class, because it needs exactly the two things the class now holds, the bytes and their offset. MatchesReadBack is called on the written package and receives the package that was read back. I compare by program address rather than by array index, since a read may use a different block size from the write. A private helper, TryGetProgramByte, turns an address into an index in the read block and reports whether the block covers it. Returning only a bool would leave the caller searching for the fault, so an out parameter gives the address of the first byte that is wrong or absent.

Take a block written at offset 0x400 with the bytes 0x10, 0x20, 0x30, and a response whose value is 0x10, 0x20, 0x31. Under the present lines the read package has a null ProgramData and the write package has lost 0x400, so there is nothing to compare. Under the new lines the read package, built with offset 0x400, holds those three bytes. MatchesReadBack returns false with mismatchAddress equal to 0x402.

Now suppose the read starts one byte earlier, at 0x3FF, and returns 0xFF, 0x10, 0x20, 0x30. Address 0x400 maps to index 1 in the read block, the three written bytes all agree, and the result is true with mismatchAddress set to -1. If the read at 0x400 returns only 0x10 and 0x20, address 0x402 maps to index 2, which is outside a two-byte block. That counts as a mismatch at 0x402, because a short read must not pass as a good one.

There are two cases where nothing can be compared. If the written package has no ProgramData, or the other package does not have ReadSuccess set, the result is false and the address is the written package's Offset. An empty array in the written package does match a successful read, because it has no byte that could be wrong. The bool is the verdict, and the -1 is only a filler value for the successful case, so callers should test the bool first.

One assumption still has to be checked against the protocol: that the value of the first TLV is a byte array holding program bytes only. The local name dataArr suggests that it is a byte array. If the board echoes an address in front of the data, Parse would have to skip it, and until then the comparison would report an early mismatch rather than a false success. The header comment also needs correcting, because it speaks of one response constructor and two others.

Tests should pin down that a parsed package exposes the bytes of the response and is unaffected when the source array changes later. They should also cover the equal, differing, short and earlier-starting read blocks above, plus a package whose ReadSuccess is false. A last test should build write packages with offsets 0 and 0x400 from the same data and assert that ToBytes gives identical results, since that is the guarantee existing writers depend on.

@@ -1,8 +1,10 @@
 /*
  * Represents scan board program data, usable as a read request, as a wrapper around a response
  * CmdPackage, or as a write payload. Reads use tag 0x80000042 and writes use 0x42, which is the
- * same low byte with the top bit set. ReadSuccess becomes true only in the response constructor;
- * the other two constructors leave it false.
+ * same low byte with the top bit set. ReadSuccess becomes true only in the response constructors;
+ * the other constructors leave it false.
+ * A parsed response keeps its bytes in ProgramData. Offset records where a block belongs in the
+ * program, so that a written block can be checked against a block read back from the scan board.
  */
 using System;
 using Nova.SampleFrameWork.Utilities;
@@ -28,6 +30,11 @@
         /// </summary>
         public byte[] ProgramData { get; private set; }
         /// <summary>
+        /// Address of the first byte of ProgramData within the program. It stays 0 when the package
+        /// was created without an offset.
+        /// </summary>
+        public int Offset { get; private set; }
+        /// <summary>
         /// 读取是否成功
         /// </summary>
         public bool ReadSuccess { get; set; }
@@ -51,7 +58,18 @@
         public FourthGenerationScanBoardProgramDataPackage(int offset, byte[] programData)
         {                      
             ProgramData = programData.Copy();
+            this.Offset = offset;
             this.Action = PackageAction.Write;
+        }
+
+        /// <summary>
+        /// Wraps the response to a read that started at the given offset. The offset comes from the
+        /// caller because it is not taken from the response.
+        /// </summary>
+        public FourthGenerationScanBoardProgramDataPackage(CmdPackage rsp, int offset)
+            : this(rsp)
+        {
+            this.Offset = offset;
         }
 
         #region IFourthGenerationScanBoardProtocolPackage Members
@@ -68,6 +86,45 @@
         }
         #endregion
 
+        #region Program Data Verification
+        /// <summary>
+        /// Checks that the block read back from the scan board holds every byte of this package at
+        /// the same program address. The read block may start earlier or end later than this one.
+        /// mismatchAddress receives the address of the first byte that is missing or different, and
+        /// -1 when the result is true. Without ProgramData here or a successful read there, the
+        /// result is false and mismatchAddress is Offset.
+        /// </summary>
+        public bool MatchesReadBack(FourthGenerationScanBoardProgramDataPackage readBack, out int mismatchAddress)
+        {
+            mismatchAddress = Offset;
+            if (ProgramData == null || !readBack.ReadSuccess)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < ProgramData.Length; i++)
+            {
+                byte value;
+                mismatchAddress = Offset + i;
+                if (!readBack.TryGetProgramByte(mismatchAddress, out value) || value != ProgramData[i])
+                {
+                    return false;
+                }
+            }
+
+            mismatchAddress = -1;
+            return true;
+        }
+
+        private bool TryGetProgramByte(int address, out byte value)
+        {
+            int index = address - Offset;
+            bool found = ProgramData != null && index >= 0 && index < ProgramData.Length;
+            value = found ? ProgramData[index] : (byte)0;
+            return found;
+        }
+        #endregion
+
         #region IFourthGenerationScanBoardProtocolPackageWrite Members
         public string ToHexStr()
         {
@@ -77,7 +134,8 @@
 
         /// <summary>
         /// The write body is StartAddress followed directly by ProgramData, with no length prefix
-        /// or separator between the two parts.
+        /// or separator between the two parts. Offset is not part of the body; it is only kept
+        /// locally for checking the block after it has been read back.
         /// </summary>
         public byte[] ToBytes()
         {
@@ -97,7 +155,9 @@
        
         public void Parse(CmdPackage rsp)
         {
-            var dataArr = rsp.Tlvs[0].Value;  
+            var dataArr = rsp.Tlvs[0].Value;
+            // Copied so that later changes to the response do not reach this package.
+            ProgramData = dataArr == null ? null : dataArr.Copy();
         }
         #endregion
     }
